The generator tests only check each merge in one arrangement. Two installed Sample Editor products always have the newer version under the higher-sorting key. The child rule is checked with the viewer listed before the plugin. Version comparisons are asserted with their arguments in one order. The generator runs once per test. So nothing shows that the kept version, the upgrade marks and the child entries stay the same when the input order flips, or when the generator runs again over its own output. The tests should pin down that the results do not depend on order or on a rerun.

The plain-run test installs "Sample Editor 1" at 1.4 and "Sample Editor 2" at "2.0.3 beta" and then constructs a ConversionManager. It deserializes the AppLib data, expects a single Sample Editor entry keeping "2.0.3 beta" with NeedUpgrade 1, and checks the upgrade count and the order of labels in both HTML pages. That proves the merge works when the newer version sits under the key that sorts later. It says nothing about the opposite case, and a merge that just keeps the last version it reads would pass this test as well as a merge that really picks the newest.

The same blind spot shows up elsewhere. The child test builds its catalog with the viewer, which carries ChildName, ahead of the plugin, which carries IsChild. A rule that only works when the parent is met first would pass. The version test asserts Compare("1.10", "1.9") > 0 and the other pairs in one direction only, and it calls LatestVersionIndex on two lists in one order each. Nothing checks that swapping the arguments flips the sign, and the merge depends on exactly that.

There is also no check that a second run is harmless. ConversionManager writes the data folder and the HTML folder. The constructor of the test class deletes the HTML folder before each test, so every run so far starts from an empty HTML folder. A real user runs the program again and again. If a rerun counted the upgrade twice or produced a second Sample Editor entry, no current test would notice.

The fix belongs in the tests themselves, because this is a question of coverage. The checks after the plain run are the part I want to repeat: deserialize the AppLib data, check the Sample Editor and Spell Checker entries, check UpgradeCount in the data and in the raw AppStore XML, then scan both pages. I move that block unchanged into a private static helper next to Install. The plain-run test then ends by calling it, and two new facts can share it without three copies of the same twenty lines.

The first new fact installs "Sample Editor 1" at "2.0.3 beta" and "Sample Editor 2" at 1.4, reversing which key holds the newer version, along with the spell checker at 0.9. The key names stay the same, so the Dispose cleanup of AppLibTest.* keys and the expected display name "Sample Editor" both still apply. Only the placement of the versions changes. Today the test installs "2.0.3 beta" under "Sample Editor 2". In the new fact it sits under "Sample Editor 1", and the helper's assertion that VersionIdentifier equals "2.0.3 beta" must still hold.

I deliberately swap the versions between the keys instead of just calling Install in a different order. On Windows, GetSubKeyNames returns names in sorted order, so the order of the Install calls alone would probably not change what the generator reads. Swapping which key holds which version changes the order the versions are met in, whatever the registry's enumeration order.

The second new fact installs the same three products as the plain run and constructs ConversionManager twice before calling the helper. The helper uses Single to find the Sample Editor and Spell Checker entries, so a duplicated entry fails there. It also asserts an upgrade count of exactly 1, in the deserialized data and as the raw "<UpgradeCount>1</UpgradeCount>" text, so a count that adds up across runs fails too. The page-order assertions are rerun against the rewritten pages, and any page left over from the first run that no longer matches the catalog would show up there.

For the child test I keep the original catalog and also build a reversed copy with Enumerable.Reverse(...).ToList(). List<T>.Reverse works in place and returns nothing, which would quietly reorder the original list. System.Linq is already imported, so nothing new is needed. In each phase I loop over both lists. With only the plugin installed, both orders must give an empty AppLibInfoList. After Install("AppLibTest Viewer", "1.0"), both orders must give Plugin and Viewer, compared after OrderBy as before.

The existing test already builds two AppLibObject instances from the same list, so sharing AppStoreInfo objects between instances is already assumed. The reversed copy holds those same objects, so the loop adds no new assumption about them.

In the version test I add the mirror of each comparison. The new assertions are Compare("1.9", "1.10") < 0, Compare("2.0.3 beta", "2.1") < 0, Compare("3.0.1", "3.0") > 0, and Compare("2 build 7", "2..0") == 0. For LatestVersionIndex I add the reversed lists. { "2.0.3 beta", "2" } must give 0, where { "2", "2.0.3 beta" } gives 1 today. { "2.0", "40000.1a" } must give 1, where the existing list gives 0. If the comparer is antisymmetric and LatestVersionIndex picks the maximum, every mirrored result follows from an assertion that already stands.

Two worked inputs show the difference. For the registry, today "Sample Editor 1" = 1.4 and "Sample Editor 2" = "2.0.3 beta" give a kept version of "2.0.3 beta". The new fact uses "Sample Editor 1" = "2.0.3 beta" and "Sample Editor 2" = 1.4, and the kept version must still be "2.0.3 beta" with NeedUpgrade 1. For the comparer, today only Compare("1.10", "1.9") > 0 is checked. The new line also requires Compare("1.9", "1.10") < 0. A comparer whose sign did not flip with its arguments could get one direction right by luck, but not both.

The helper's comments move with the lines they describe and stay true: the XML text check on the catalog and the explanation of the ascending IndexOf positions. I leave the comment at the top of the plain-run test as it is, since it still describes that test's installs. Each new fact gets a comment saying which arrangement it varies and what must stay the same. Every assertion from the plain run still runs, now through the helper, so nothing is loosened.

The new facts work within the class's setup. HTML and program folders are wiped in the constructor, and registry keys are removed in Dispose. Parallelization is already disabled for the assembly, so the extra ConversionManager runs cannot collide with another test. The rerun fact depends on the second ConversionManager overwriting its outputs, and that is exactly the behaviour it is meant to pin down.

@@ -66,6 +66,173 @@
 
             new ConversionManager();
 
+            AssertNewestEditorMarkedAndPagesWritten();
+        }
+
+        [Fact]
+        public void NewestVersionIsKeptWhicheverProductKeyHoldsIt()
+        {
+            // Here the lower-sorting key "Sample Editor 1" holds the newer "2.0.3 beta", so the
+            // merge must keep it whichever order the two versions are read in.
+            Install("Sample Editor 1", "2.0.3 beta");
+            Install("Sample Editor 2", "1.4");
+            Install("Sample Spell Checker", "0.9");
+
+            new ConversionManager();
+
+            AssertNewestEditorMarkedAndPagesWritten();
+        }
+
+        [Fact]
+        public void SecondRunGivesTheSameCatalogAndPages()
+        {
+            Install("Sample Editor 1", "1.4");
+            Install("Sample Editor 2", "2.0.3 beta");
+            Install("Sample Spell Checker", "0.9");
+
+            // Running again over the data and HTML written by the first run must neither count
+            // the upgrade twice nor duplicate entries.
+            new ConversionManager();
+            new ConversionManager();
+
+            AssertNewestEditorMarkedAndPagesWritten();
+        }
+
+        [Fact]
+        public void ChildIsShownOnlyWhereAnInstalledAppNamesIt()
+        {
+            // With only the plugin installed the library stays empty; the child entry appears only
+            // once the installed Viewer names it through ChildName.
+            Install("AppLibTest Plugin", "1.0");
+            var appStoreInfoList = new List<AppStoreInfo>
+            {
+                new AppStoreInfo { Name = "AppLibTest Viewer", DisplayName = "Viewer", Description = "Views", VersionIdentifier = "1.0", ChildName = "AppLibTest Plugin" },
+                new AppStoreInfo { Name = "AppLibTest Plugin", DisplayName = "Plugin", VersionIdentifier = "1.0", IsChild = true }
+            };
+
+            // The same outcome is expected with the plugin listed before the viewer, so the child
+            // rule cannot rest on catalog order.
+            var reversedAppStoreInfoList = Enumerable.Reverse(appStoreInfoList).ToList();
+
+            foreach (var list in new[] { appStoreInfoList, reversedAppStoreInfoList })
+            {
+                var appLibObject = new AppLibObject(list);
+                appLibObject.UpdateAll();
+                Assert.Empty(appLibObject.AppLibInfos.AppLibInfoList);
+            }
+
+            Install("AppLibTest Viewer", "1.0");
+            foreach (var list in new[] { appStoreInfoList, reversedAppStoreInfoList })
+            {
+                var appLibObject = new AppLibObject(list);
+                appLibObject.UpdateAll();
+                Assert.Equal(new[] { "Plugin", "Viewer" }, appLibObject.AppLibInfos.AppLibInfoList.Select(x => x.DisplayName).OrderBy(x => x));
+            }
+        }
+
+        [Fact]
+        public void VersionsAreComparedNumberByNumberOfTheFirstWord()
+        {
+            var comparer = new VersionComparer();
+
+            // Parts compare as integers, so 10 beats 9 and "1.10" ranks above "1.9".
+            Assert.True(comparer.Compare("1.10", "1.9") > 0);
+            Assert.True(comparer.Compare("2.1", "2.0.3 beta") > 0);
+            Assert.True(comparer.Compare("3.0", "3.0.1") < 0);
+            // The empty middle part reads as 0 and the words after "2" are dropped, so 2,0,0 meets
+            // 2 padded to 2,0,0 and the result is 0.
+            Assert.Equal(0, comparer.Compare("2..0", "2 build 7"));
+
+            // Swapping the arguments flips the sign, so which version is read first cannot change
+            // the outcome.
+            Assert.True(comparer.Compare("1.9", "1.10") < 0);
+            Assert.True(comparer.Compare("2.0.3 beta", "2.1") < 0);
+            Assert.True(comparer.Compare("3.0.1", "3.0") > 0);
+            Assert.Equal(0, comparer.Compare("2 build 7", "2..0"));
+
+            // Index 1 is expected since 2.0.3 outranks 2; below, "1a" parses as 0, so 40000.0
+            // beats 2.0 and index 0 wins.
+            Assert.Equal(1, new List<string> { "2", "2.0.3 beta" }.LatestVersionIndex());
+            Assert.Equal(0, new List<string> { "40000.1a", "2.0" }.LatestVersionIndex());
+
+            // Reversing each list moves the winning index with its version.
+            Assert.Equal(0, new List<string> { "2.0.3 beta", "2" }.LatestVersionIndex());
+            Assert.Equal(1, new List<string> { "2.0", "40000.1a" }.LatestVersionIndex());
+        }
+
+        [Fact]
+        public void GetAppStoreUpdatesExtractsThePackageAndMovesTheIcons()
+        {
+            // The update is expected to leave AppStore.xml and AppHome.xml in the data folder,
+            // move every PNG into the images folder and record a timestamp.
+            AppStoreUpdates.GetAppStoreUpdates();
+
+            var dataFolderPath = DataDirectoryLocator.GetDataFolderPath();
+            Assert.True(File.Exists(Path.Combine(dataFolderPath, "AppStore.xml")));
+            Assert.True(File.Exists(Path.Combine(dataFolderPath, "AppHome.xml")));
+            Assert.Empty(Directory.GetFiles(dataFolderPath, "*.png"));
+            Assert.True(File.Exists(Path.Combine(DataDirectoryLocator.GetImageFolderPath(), "editor.png")));
+            Assert.NotEmpty(File.ReadAllText(Path.Combine(dataFolderPath, "timeStamp.txt")));
+        }
+
+        [Fact]
+        public void GetAppStoreUpdatesDownloadsAgainOnlyWhenTheTimeStampChanged()
+        {
+            AppStoreUpdates.GetAppStoreUpdates();
+            var appStoreDataFullName = DataDirectoryLocator.GetAppStoreDataFullName();
+            // Deleting the catalog shows whether the second call extracts again: with an unchanged
+            // timestamp the file must stay absent.
+            File.Delete(appStoreDataFullName);
+
+            AppStoreUpdates.GetAppStoreUpdates();
+            Assert.False(File.Exists(appStoreDataFullName));
+
+            // Overwriting timeStamp.txt with an old value makes the next call fetch and extract
+            // again.
+            File.WriteAllText(Path.Combine(DataDirectoryLocator.GetDataFolderPath(), "timeStamp.txt"), "1/1/2000 00:00:00");
+            AppStoreUpdates.GetAppStoreUpdates();
+            Assert.True(File.Exists(appStoreDataFullName));
+        }
+
+        [Fact]
+        public void SetClassicViewSwitchesTheSettingOnAndGeneratesThePages()
+        {
+            // The copy gets the test assembly's config renamed to AppLibGenerator.exe.config, so
+            // the separate process reads the same settings.
+            var folder = CopyProgram(true);
+
+            RunProgram(folder, "/SetClassicView");
+
+            using (var key = Registry.CurrentUser.OpenSubKey(@"Software\AppLibrary"))
+            {
+                Assert.Equal(1, key.GetValue("ClassicView"));
+            }
+
+            Assert.True(File.Exists(Path.Combine(folder, "HTML", "AppLib.html")));
+        }
+
+        [Fact]
+        public void RunWithoutCatalogReportsTheError()
+        {
+            // Run without the config file, the program must print the resource error message and
+            // name FileNotFoundException in its output.
+            var output = RunProgram(CopyProgram(false), string.Empty);
+
+            Assert.Contains(Resource.ErrorOccurredMessage, output);
+            Assert.Contains("FileNotFoundException", output);
+        }
+
+        private static void Install(string displayName, string displayVersion)
+        {
+            using (var productKey = Registry.LocalMachine.CreateSubKey(UninstallKeyName + @"\AppLibTest." + displayName))
+            {
+                productKey.SetValue("DisplayName", displayName);
+                productKey.SetValue("DisplayVersion", displayVersion);
+            }
+        }
+
+        private static void AssertNewestEditorMarkedAndPagesWritten()
+        {
             AppLibInfos appLibInfos;
             using (var stream = File.OpenRead(DataDirectoryLocator.GetAppLibDataFullName()))
             {
@@ -93,118 +260,6 @@
             }
         }
 
-        [Fact]
-        public void ChildIsShownOnlyWhereAnInstalledAppNamesIt()
-        {
-            // With only the plugin installed the library stays empty; the child entry appears only
-            // once the installed Viewer names it through ChildName.
-            Install("AppLibTest Plugin", "1.0");
-            var appStoreInfoList = new List<AppStoreInfo>
-            {
-                new AppStoreInfo { Name = "AppLibTest Viewer", DisplayName = "Viewer", Description = "Views", VersionIdentifier = "1.0", ChildName = "AppLibTest Plugin" },
-                new AppStoreInfo { Name = "AppLibTest Plugin", DisplayName = "Plugin", VersionIdentifier = "1.0", IsChild = true }
-            };
-
-            var appLibObject = new AppLibObject(appStoreInfoList);
-            appLibObject.UpdateAll();
-            Assert.Empty(appLibObject.AppLibInfos.AppLibInfoList);
-
-            Install("AppLibTest Viewer", "1.0");
-            appLibObject = new AppLibObject(appStoreInfoList);
-            appLibObject.UpdateAll();
-            Assert.Equal(new[] { "Plugin", "Viewer" }, appLibObject.AppLibInfos.AppLibInfoList.Select(x => x.DisplayName).OrderBy(x => x));
-        }
-
-        [Fact]
-        public void VersionsAreComparedNumberByNumberOfTheFirstWord()
-        {
-            var comparer = new VersionComparer();
-
-            // Parts compare as integers, so 10 beats 9 and "1.10" ranks above "1.9".
-            Assert.True(comparer.Compare("1.10", "1.9") > 0);
-            Assert.True(comparer.Compare("2.1", "2.0.3 beta") > 0);
-            Assert.True(comparer.Compare("3.0", "3.0.1") < 0);
-            // The empty middle part reads as 0 and the words after "2" are dropped, so 2,0,0 meets
-            // 2 padded to 2,0,0 and the result is 0.
-            Assert.Equal(0, comparer.Compare("2..0", "2 build 7"));
-
-            // Index 1 is expected since 2.0.3 outranks 2; below, "1a" parses as 0, so 40000.0
-            // beats 2.0 and index 0 wins.
-            Assert.Equal(1, new List<string> { "2", "2.0.3 beta" }.LatestVersionIndex());
-            Assert.Equal(0, new List<string> { "40000.1a", "2.0" }.LatestVersionIndex());
-        }
-
-        [Fact]
-        public void GetAppStoreUpdatesExtractsThePackageAndMovesTheIcons()
-        {
-            // The update is expected to leave AppStore.xml and AppHome.xml in the data folder,
-            // move every PNG into the images folder and record a timestamp.
-            AppStoreUpdates.GetAppStoreUpdates();
-
-            var dataFolderPath = DataDirectoryLocator.GetDataFolderPath();
-            Assert.True(File.Exists(Path.Combine(dataFolderPath, "AppStore.xml")));
-            Assert.True(File.Exists(Path.Combine(dataFolderPath, "AppHome.xml")));
-            Assert.Empty(Directory.GetFiles(dataFolderPath, "*.png"));
-            Assert.True(File.Exists(Path.Combine(DataDirectoryLocator.GetImageFolderPath(), "editor.png")));
-            Assert.NotEmpty(File.ReadAllText(Path.Combine(dataFolderPath, "timeStamp.txt")));
-        }
-
-        [Fact]
-        public void GetAppStoreUpdatesDownloadsAgainOnlyWhenTheTimeStampChanged()
-        {
-            AppStoreUpdates.GetAppStoreUpdates();
-            var appStoreDataFullName = DataDirectoryLocator.GetAppStoreDataFullName();
-            // Deleting the catalog shows whether the second call extracts again: with an unchanged
-            // timestamp the file must stay absent.
-            File.Delete(appStoreDataFullName);
-
-            AppStoreUpdates.GetAppStoreUpdates();
-            Assert.False(File.Exists(appStoreDataFullName));
-
-            // Overwriting timeStamp.txt with an old value makes the next call fetch and extract
-            // again.
-            File.WriteAllText(Path.Combine(DataDirectoryLocator.GetDataFolderPath(), "timeStamp.txt"), "1/1/2000 00:00:00");
-            AppStoreUpdates.GetAppStoreUpdates();
-            Assert.True(File.Exists(appStoreDataFullName));
-        }
-
-        [Fact]
-        public void SetClassicViewSwitchesTheSettingOnAndGeneratesThePages()
-        {
-            // The copy gets the test assembly's config renamed to AppLibGenerator.exe.config, so
-            // the separate process reads the same settings.
-            var folder = CopyProgram(true);
-
-            RunProgram(folder, "/SetClassicView");
-
-            using (var key = Registry.CurrentUser.OpenSubKey(@"Software\AppLibrary"))
-            {
-                Assert.Equal(1, key.GetValue("ClassicView"));
-            }
-
-            Assert.True(File.Exists(Path.Combine(folder, "HTML", "AppLib.html")));
-        }
-
-        [Fact]
-        public void RunWithoutCatalogReportsTheError()
-        {
-            // Run without the config file, the program must print the resource error message and
-            // name FileNotFoundException in its output.
-            var output = RunProgram(CopyProgram(false), string.Empty);
-
-            Assert.Contains(Resource.ErrorOccurredMessage, output);
-            Assert.Contains("FileNotFoundException", output);
-        }
-
-        private static void Install(string displayName, string displayVersion)
-        {
-            using (var productKey = Registry.LocalMachine.CreateSubKey(UninstallKeyName + @"\AppLibTest." + displayName))
-            {
-                productKey.SetValue("DisplayName", displayName);
-                productKey.SetValue("DisplayVersion", displayVersion);
-            }
-        }
-
         private static string CopyProgram(bool withSettings)
         {
             var binFolderPath = DataDirectoryLocator.GetExecutableFolderPath();
